BuffEffect spells out the same low-level steps by hand wherever it needs them. Working out where the head effect sits, including the extra offset for a visible name label, is written in full both when a buff is added and when it is reset to another buff. Stopping the body and head effects is likewise written out in both reset and removal. A change to either rule has to be made twice, and a missed copy would misplace or leak an effect. Each rule should be stated once and read clearly where it is used, with no change in behaviour for callers.

Two small rules in this class are expressed as runs of raw statements rather than as named steps. The first decides where the head effect goes: take the actor's MountPoint, start from BuffVector, and add lifeBarNameOffset when the name label exists and is active. The second decides which effects to stop: the body effect if the effect row has an EffectName, and the head effect if it has a HeadEffect. Each rule appears twice in full.

The cause is simply that the add path and the reset path each carry their own version of the head placement, and the reset path and the removal path each carry their own version of the stopping. Nothing ties the pairs together. If somebody decides that the label check should also consider another condition, the add path may get it and the reset path may not, and a head effect would then sit at a different height depending on how the buff arrived.

The stopping pair already shows some drift in form. On reset, each reference is set to null right after its effect is stopped, inside the name check. On removal, the stops come first and both references are set to null afterwards, whatever the row says. The outcomes are compatible, but a reader has to compare the two blocks to be sure of that, and that comparison is the awkward part I want to take away.

I give each rule one private method and call it from the places that need it. LocateHeadEffect sets BuffHeadParent and Offset, and StopNamedEffects stops whatever the current row names and clears those references. The calls then say what happens, and the details live in one spot with their own summary comment. Both methods are private because nothing outside needs them, and the protected virtual hooks keep their signatures. That matters because CommonBuffEffect overrides some of those hooks and calls the base versions.

A more ambitious option would be to fold the whole spawning sequence of the add and reset paths into one method as well. I decide against it here. Spawning involves more arguments and choices than placing or stopping, and merging it safely would mean proving that the two paths want identical results. Placement and stopping are the parts where the rule itself is the same in both places, so they can be unified without deciding anything new. Another option, having reset call the removal hook, is worse: that hook is virtual, so a subclass override would start running during a reset.

For placement, take an actor whose BuffVector is (0, 2, 0) and whose lifeBarNameOffset is (0, 0.5, 0), with the name label active. Today both the add path and the reset path set Offset to (0, 2.5, 0). With LocateHeadEffect both still get (0, 2.5, 0). If txt_Name is null or inactive, the condition fails, and both today and afterwards Offset stays at (0, 2, 0).

It is worth noting that Offset is assigned from BuffVector before anything is added to it. Locating the head effect twice for the same actor therefore gives (0, 2.5, 0) each time and never builds up to (0, 3, 0). I keep that order inside the method. I also read the label into a local once instead of walking through Parent.Actor.LifeBar twice. The null comparison is still made on the same declared type, so if that type has its own idea of null, as Unity objects do, the check means the same thing as before.

For stopping, take a removal where the row has EffectName "burn" and an empty HeadEffect. Today StopSfx is called once, with buff_sfx, and then both references are set to null. Under the new arrangement StopNamedEffects makes that same single call and clears buff_sfx, after which the removal hook still clears both references itself. The second clearing of buff_sfx is redundant but harmless, and the unconditional clearing of head_sfx is still needed, because the row did not name a head effect and the shared method leaves that reference alone.

That last point is the main trap. On reset, a reference whose name is empty in the old row is currently left untouched, and since head_sfx and buff_sfx are public fields, something else could have set one. If the shared method cleared both references unconditionally, a reset would begin to drop such an effect without stopping it, and the later null check could spawn another beside it. So the clearing stays inside each name check, and only removal goes further. The method's summary states this so nobody simplifies it by accident.

The null row also needs care. The reset path only reaches the stopping step after checking that buffEffect is not null, while removal can run with no row at all. I put the check inside StopNamedEffects, so removal can call it plainly. For a null row it returns without calling StopSfx, exactly as the outer condition does today. On reset the check is never the deciding factor, but it costs nothing and makes the method safe to call from either side.

There is one tiny difference in sequence on removal: buff_sfx becomes null before the head effect is stopped, instead of after. This would only matter if StopSfx read that field back from the buff during the call, which is probably not the case since it is handed the effect directly, and the reset path already works in this order. ActorBuffManager checks head_sfx against null on other buffs, and once DelEffect returns both references are null just as they are now.

A test should pin the results rather than the structure. For placement, add a buff and reset to a different one on the same actor, with the label active, inactive and missing, and expect equal offsets from both paths. For stopping, cover rows naming both effects, only one, and none, plus a null row, and expect one stop per named effect. A further case should preset head_sfx with an empty HeadEffect in the old row, and confirm that removal clears it while the stopping step in a reset leaves it in place.

@@ -145,16 +145,7 @@
             // head effect instead of spawning a second one.
             if (head_sfx == null && !string.IsNullOrEmpty(buffEffect.HeadEffect))
             {
-                BuffHeadParent = Parent.Actor.MountPoint;
-                
-                Offset = Parent.Refdata.BuffVector;
-
-                // While the name label is visible, lifeBarNameOffset is added so the head effect
-                // sits above the name.
-                if (Parent.Actor.LifeBar.txt_Name != null && Parent.Actor.LifeBar.txt_Name.IsActive())
-                {
-                    Offset += Parent.Actor.lifeBarNameOffset;
-                }
+                LocateHeadEffect();
 
                 //需要在名字上显示
           
@@ -177,6 +168,23 @@
     }
 
     /// <summary>
+    /// Picks the mount point that the head effect follows and works out its offset from there.
+    /// </summary>
+    private void LocateHeadEffect()
+    {
+        BuffHeadParent = Parent.Actor.MountPoint;
+        Offset = Parent.Refdata.BuffVector;
+
+        // While the name label is visible, lifeBarNameOffset is added so the head effect
+        // sits above the name.
+        var nameLabel = Parent.Actor.LifeBar.txt_Name;
+        if (nameLabel != null && nameLabel.IsActive())
+        {
+            Offset += Parent.Actor.lifeBarNameOffset;
+        }
+    }
+
+    /// <summary>
     /// Always restarts the timer from the current buff's table duration. A different buffid also
     /// tears down the current effects, swaps refdata to the new buff and spawns that buff's
     /// effects, while the same id only restarts the timer.
@@ -192,19 +200,9 @@
         // incoming one.
         if (buffid != Refdata.Id && buffEffect != null)
         {
-            if (!string.IsNullOrEmpty(buffEffect.EffectName))
-            {
-                // Setting the references to null is what allows the head_sfx/buff_sfx null checks
-                // below to spawn the new buff's effects.
-                Singleton<SFXPlay>.Instance.StopSfx(buff_sfx);
-                buff_sfx = null;
-            }
-
-            if (!string.IsNullOrEmpty(buffEffect.HeadEffect))
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(head_sfx);
-                head_sfx = null;
-            }
+            // This also sets the stopped references to null, which is what allows the
+            // head_sfx/buff_sfx null checks below to spawn the new buff's effects.
+            StopNamedEffects();
             
             // From here on, Refdata refers to the new buff, so the duration and effect row are
             // read again from it.
@@ -222,14 +220,7 @@
 
                 if (head_sfx == null && !string.IsNullOrEmpty(buffEffect.HeadEffect))
                 {
-                    BuffHeadParent = Parent.Actor.MountPoint;
-
-                    Offset = Parent.Refdata.BuffVector;
-
-                    if (Parent.Actor.LifeBar.txt_Name != null && Parent.Actor.LifeBar.txt_Name.IsActive())
-                    {
-                        Offset += Parent.Actor.lifeBarNameOffset;
-                    }
+                    LocateHeadEffect();
 
 
                     //需要在名字上显示
@@ -296,18 +287,7 @@
     /// </summary>
     protected virtual void OnDelEffect()
     {
-        if (buffEffect != null)
-        {
-            if (!string.IsNullOrEmpty(buffEffect.EffectName))
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(buff_sfx); 
-            }
-
-            if (!string.IsNullOrEmpty(buffEffect.HeadEffect))
-            {
-                Singleton<SFXPlay>.Instance.StopSfx(head_sfx); 
-            }
-        }
+        StopNamedEffects();
 
         buff_sfx = null;
         head_sfx = null;
@@ -317,6 +297,30 @@
     }
 
     /// <summary>
+    /// Stops the body and head effects that the current effect row names and clears their
+    /// references. A reference whose name is empty in the row is left as it is.
+    /// </summary>
+    private void StopNamedEffects()
+    {
+        if (buffEffect == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(buffEffect.EffectName))
+        {
+            Singleton<SFXPlay>.Instance.StopSfx(buff_sfx);
+            buff_sfx = null;
+        }
+
+        if (!string.IsNullOrEmpty(buffEffect.HeadEffect))
+        {
+            Singleton<SFXPlay>.Instance.StopSfx(head_sfx);
+            head_sfx = null;
+        }
+    }
+
+    /// <summary>
     /// Only toggles the head effect's active state. The effect is not stopped and stays attached.
     /// </summary>
     public void HideHeadEffect(bool _hide)
